A library shape's parameter values have no idea which unit they are in. Adjusting to a drawing unit always assumes the values are still in metres. So adjusting twice scales lengths twice, for example 0.25 becoming 2500 instead of 25. Adjusting back to metres does nothing, so the values keep the old unit's numbers. Once values have been adjusted or edited there is no way to get the library defaults back, and no way to read a length in a chosen unit.

The shape should know the unit its values are in, and re-adjusting should convert rather than compound. Callers should be able to restore the defaults in the current unit and ask for any parameter's value in a given unit.

Today `AdjustParamsValues` starts by returning when the requested unit is "m". Otherwise it takes the coefficient from "m" to the requested unit and multiplies every parameter whose text is linked to a polyline by that coefficient, rounding to two decimals. Nothing records that this happened. The method's own comment says the stored values are treated as metres, and that assumption holds only for the first call on a freshly loaded shape.

The cause is that the unit is implicit. After the first adjustment the numbers in `Parameters` and on the drawing's texts are in the drawing unit. The object still behaves as if they were metres.

Take a parameter B with library default 0.25 that is linked to a polyline. `AdjustParamsValues("cm")` gives 25, which is correct. A second `AdjustParamsValues("cm")`, for instance when the same shape is offered again for a drawing, gives 2500. `AdjustParamsValues("m")` after the first call returns straight away and leaves 25, which every later reader takes as 25 metres.

I want the shape to carry the unit of its length values explicitly, as a publicly readable `ParamsUnit` with a private setter. It starts at "m" because the library stores metres, and it is set back to "m" whenever the shape is loaded. `AdjustParamsValues` then becomes a true conversion. If the requested unit matches `ParamsUnit` (case-insensitively, through the same `In(true, …)` test the code uses now), nothing happens. Otherwise the coefficient is taken from `ParamsUnit` to the requested unit rather than from "m". The linked parameters are scaled and rewritten on the drawing, and `ParamsUnit` becomes the requested unit.

Under the new rule the B example gives 25 after "cm", still 25 after a second "cm", and 0.25 after "m". For a first adjustment from a freshly loaded shape the result is exactly what it is today. The coefficient is the same "m"-to-unit coefficient, the same parameters are scaled, and the same two-decimal rounding applies. The existing call in the shape-selection form therefore keeps its current result.

I also considered another approach: keep the values in metres internally and convert only at the edges, in `GetParams` and `StoreParamValues`. That would remove the rounding drift, but it changes what `GetParams` returns and what `StoreParamValues` expects. Callers rely on both. The shape-selection form shows the numbers from `GetParams` to the user in the drawing unit. `UpdateSideLengths` uses them against the drawing block. The library test stores 0.25 directly. Tracking the unit the values are in today changes none of those contracts. `StoreParamValues` keeps taking numbers as they are, and I only document that it reads them in `ParamsUnit`.

Deciding which parameters are lengths is the same test as before: a parameter counts if a text linked to some polyline has a `ShapeParam` whose part before '=' equals the parameter code. Today that test is buried in a triple loop with a `done` flag inside `AdjustParamsValues`. I need it in more than one place, so I lift it into a private helper that walks the polylines once and returns the set of matching codes.

Each parameter is then scaled at most once because it is tested once against the set. That matches the old `done`/`break` behaviour. Two parameters sharing a code are still both scaled, exactly as in the old per-parameter loop. Parameters that are not linked, which are probably counts or angles, are still left alone. I compute the set on each call rather than keeping it in a field. The relationships are cheap to load for a single shape, and this way no state can go stale.

The second gap is the defaults. `LoadLibShapeParams` reads `SPDefaultValue` into `prm.Value` and then forgets it. After `AdjustParamsValues` or `StoreParamValues` the original value is gone. I keep a dictionary of the loaded values keyed by parameter id, filled while the rows are read and cleared in `Load` along with the lists.

A public `ResetParamValues` puts every parameter back to its default and writes it on the drawing. It sets `ParamsUnit` to "m", since that is what the defaults are in. It then calls `AdjustParamsValues` with the unit the shape was in before the reset. A caller working in centimetres therefore gets centimetre defaults, not metres. Parameters without a stored default are left untouched, though on a loaded shape every parameter has one.

The third addition is reading one value in a chosen unit, which callers computing lengths probably want regardless of the drawing unit. `GetParamValue(code, unit)` finds the parameter by code. It returns the stored value unchanged when the unit already matches or when the parameter is not a length. Otherwise it multiplies by the coefficient from `ParamsUnit` to the requested unit, without rounding, because it is a read and not a rewrite of the drawing. An unknown code is a caller error, so it throws `ArgumentException` instead of inventing a zero. With B at 25 and `ParamsUnit` "cm", `GetParamValue("B", "m")` gives 0.25, and asking in "cm" gives 25.

There is one edge case. A round trip through a finer unit and back loses precision because of the existing two-decimal rounding. 2.345 m becomes 2345 mm exactly, but converting back rounds 2.345 to two decimals, so the third decimal is gone. I keep the rounding rule as it is, because changing it would alter today's first-adjustment results. `ResetParamValues` recovers the exact defaults when that matters.

A related edge case is a shape built with an empty id. `Load` returns before anything is read, both lists stay empty, and `ParamsUnit` is "m" from the constructor. Adjusting it converts nothing and only records the unit. Reset on it does nothing visible.

I also touch the comments that the change would make false. The comment that stored values are treated as metres no longer holds once the unit is tracked. The example of k = 100 turning 2.5 into 250 is restated as a conversion from the current unit. The class summary gains a sentence about the tracked unit. `GetImage` still draws from `m_LIbDoc`, the copy taken before any values were written, and nothing here changes that.

A test should pin down several things. Adjusting to "cm" twice leaves B at 25, and adjusting back to "m" restores 0.25. `ParamsUnit` follows each call. After `StoreParamValues` with B = 40 in "cm`, `ResetParamValues` brings B back to 25 with `ParamsUnit` still "cm". `GetParamValue("B", "m")` returns 0.25 while the shape is in centimetres. These tests depend on the library's unit aliases knowing "cm", which probably still has to be checked in the test setup.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// A library shape loaded by id: its parameters, formulae and drawing, with parameter values
-    /// written into the drawing's texts.
+    /// written into the drawing's texts. The unit of the length parameters' values is tracked, so
+    /// they can be converted between units and brought back to their library defaults.
     /// </summary>
     public class LibShape
     {
@@ -39,14 +40,23 @@
         public vdDocument LibShpDoc = new vdDocumentComponent().Document;
         private vdDocument m_LIbDoc = new vdDocumentComponent().Document;
         public string ShpCode { get; set; }
+        /// <summary>
+        /// Unit in which the length parameters' values are currently expressed. Values loaded from
+        /// the library are in metres; AdjustParamsValues converts them and records the new unit here.
+        /// </summary>
+        public string ParamsUnit { get; private set; }
+        // values as loaded from the library (always in metres), keyed by parameter id
+        private Dictionary<Guid, double> m_DefaultValues = new Dictionary<Guid, double>();
 
         //consatnts
         public static string LibShpLeading = "LibShape_";
         public static string LibShpInstanceLeading = "LibShapeInstance_";
+        private const string LibUnit = "m";
 
         public LibShape(Guid shpId)
         {
             ShpId = shpId;
+            ParamsUnit = LibUnit;
             Parameters = new List<MsrmntParam>();
             Formulae = new List<MsrmntFormula>();
             Load();
@@ -63,6 +73,9 @@
             DataSet ds = ExnAppServices.Lib.LoadShapes(shps);
             this.Parameters.Clear();
             this.Formulae.Clear();
+            m_DefaultValues.Clear();
+            // the library stores lengths in metres
+            ParamsUnit = LibUnit;
 
             LoadLibShape(ds);
             LoadLibShapeParams(ds);
@@ -97,6 +110,7 @@
                 prm.Code = dr["SPCode"].ToString();
                 prm.Type = Convert.ToInt32(dr["SPType"].ToString());
                 prm.Value = dr["SPDefaultValue"].ToString().s2d();
+                m_DefaultValues[prm.Id] = prm.Value;
                
                 //set param value on Document
                 SetParamValueOnDrawing(prm);
@@ -116,6 +130,9 @@
 
             return l;
         }
+        /// <summary>
+        /// Stores the given values as they are; length values are taken to be in ParamsUnit.
+        /// </summary>
         public void StoreParamValues(List<ilNameValue> prms)
         {
             foreach (MsrmntParam p in Parameters)
@@ -143,56 +160,108 @@
             }
         }
 
+        /// <summary>
+        /// Converts the length parameters' values from ParamsUnit to the given unit and writes them
+        /// on the drawing. Calling it again with the same unit changes nothing; calling it with
+        /// another unit converts from the unit reached last, not from metres.
+        /// </summary>
         public void AdjustParamsValues(string unit)
         {
-            // Stored values are treated as metres, so no conversion is needed for m.
-            if (unit.In(true, "m") == true)
+            // Values already expressed in the requested unit need no conversion.
+            if (unit.In(true, ParamsUnit) == true)
                 return;
 
-            // k converts metres to the target unit. With k = 100, a value of 2.5 becomes 250.
-            double k = ILStandardLIB.UnitsLIB.UnitToUnitCoef(ExnAppServices.Lib.UnitAliases, "m", unit);
-            DocRelationships dr = DocRelationships.Load(this.LibShpDoc);
+            // k converts the current unit to the target unit. From m to cm k = 100, so 2.5 becomes 250.
+            double k = ILStandardLIB.UnitsLIB.UnitToUnitCoef(ExnAppServices.Lib.UnitAliases, ParamsUnit, unit);
+            HashSet<string> lengthCodes = GetLengthParamCodes();
             foreach (MsrmntParam p in Parameters)
             {
                 // A parameter is scaled at most once, even if several polylines link to its text.
                 // Parameters whose text is not linked to a polyline are not scaled.
-                bool done = false;
-
-                foreach (vdFigure fig in LibShpDoc.ActiveLayOut.Entities)
+                if (!lengthCodes.Contains(p.Code))
+                    continue;
+
+                // Scaled values are rounded to two decimals.
+                p.Value = (k * p.Value).Rnd(2);
+
+                //set param value on Document
+                SetParamValueOnDrawing(p);
+            }
+
+            ParamsUnit = unit;
+        }
+
+        /// <summary>
+        /// Brings every parameter back to its library default and expresses the length parameters in
+        /// the unit they are in now, so a caller working in a drawing unit stays in that unit.
+        /// </summary>
+        public void ResetParamValues()
+        {
+            string unit = ParamsUnit;
+            foreach (MsrmntParam p in Parameters)
+            {
+                double v;
+                if (m_DefaultValues.TryGetValue(p.Id, out v))
                 {
-                   
-                    if (fig is vdPolyline)
-                    {
-                        FigRelationships r = dr.FigRelationships(fig.alcId());
-                        if (r != null)
-                            foreach (FigRelationship fr in r.FigRels)
-                            {
-                                vdText t = LibShpDoc.GetFigureByAlcId(fr.FigHandleId) as vdText;
-                                if (t != null)
-                                {
-                                    string txt = t.GetXPropStr("ShapeParam");
-                                    // Only the part before '=' is compared with the parameter
-                                    // code.
-                                    txt = ilStandardLIB.StrUpToToken(ref txt, "=");
-                                    if (txt == p.Code)
-                                    {
-                                        // Scaled values are rounded to two decimals.
-                                        p.Value = (k * p.Value).Rnd(2);
-
-                                        //set param value on Document
-                                        SetParamValueOnDrawing(p);
-                                       
-                                        done = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                        if (done)
-                            break;
-                    }
+                    p.Value = v;
+                    //set param value on Document
+                    SetParamValueOnDrawing(p);
                 }
             }
+
+            // the defaults are in metres
+            ParamsUnit = LibUnit;
+            AdjustParamsValues(unit);
+        }
+
+        /// <summary>
+        /// Value of the parameter with the given code expressed in the given unit. Length parameters
+        /// are converted from ParamsUnit without rounding; other parameters are returned as stored.
+        /// </summary>
+        public double GetParamValue(string code, string unit)
+        {
+            MsrmntParam p = Parameters.FirstOrDefault(o => o.Code == code);
+            if (p == null)
+                throw new ArgumentException("Unknown shape parameter: " + code, "code");
+
+            if (unit.In(true, ParamsUnit) == true || !GetLengthParamCodes().Contains(p.Code))
+                return p.Value;
+
+            double k = ILStandardLIB.UnitsLIB.UnitToUnitCoef(ExnAppServices.Lib.UnitAliases, ParamsUnit, unit);
+            return k * p.Value;
+        }
+
+        /// <summary>
+        /// Codes of the parameters whose text is linked to a polyline of the drawing; these are the
+        /// lengths that follow the unit.
+        /// </summary>
+        private HashSet<string> GetLengthParamCodes()
+        {
+            HashSet<string> codes = new HashSet<string>();
+            DocRelationships dr = DocRelationships.Load(this.LibShpDoc);
+            foreach (vdFigure fig in LibShpDoc.ActiveLayOut.Entities)
+            {
+                if (!(fig is vdPolyline))
+                    continue;
+
+                FigRelationships r = dr.FigRelationships(fig.alcId());
+                if (r == null)
+                    continue;
+
+                foreach (FigRelationship fr in r.FigRels)
+                {
+                    vdText t = LibShpDoc.GetFigureByAlcId(fr.FigHandleId) as vdText;
+                    if (t == null)
+                        continue;
+
+                    string txt = t.GetXPropStr("ShapeParam");
+                    // Only the part before '=' is compared with the parameter code.
+                    txt = ilStandardLIB.StrUpToToken(ref txt, "=");
+                    codes.Add(txt);
+                }
+            }
+
+            return codes;
         }
 
         private void SetParamValueOnDrawing(MsrmntParam prm)
